The hardware back key (Escape) only does something on the main menu, where it opens the exit dialog. On the level pages and in settings it does nothing. While the exit dialog is open it does nothing either. After the player opens settings and comes back, it stops working even on the main menu, because nothing turns the exit dialog back on.

Each press of back should take one step back:
- close the exit dialog,
- leave settings,
- go from the second level page to the first,
- go from the first level page to the menu.

On the menu it should still open the exit dialog.

Today Update checks `Input.GetKey (KeyCode.Escape) && gameescape`. When both hold, it calls the AdsManager, shows `exitdialog`, hides `menuitems`, pauses audio, sets the time scale to 0 and clears `gameescape`. Everything else about the back key falls out of who sets `gameescape`. `settingactive` and `previousbtnis` clear it, and so does the `btnlvl8th` coroutine. Only `ResumeGame` and `backbtnmainmenu` set it true again. So on a level page or in settings the press is silently ignored, which on Android means the back key is dead on half the screens.

There is also a plain bug in the same flag. `backsettingbtn` and `back1settingbtn1` both bring the menu back, but neither restores `gameescape`. Take a player who opens settings (flag cleared) and taps the settings back button: they are on the main menu with `gameescape` still false. From then on Escape never opens the exit dialog until something else happens to set it, such as a round trip through the level pages and `backbtnmainmenu`.

The obvious local fix would be to sprinkle more Escape checks into each handler. The screens are not tracked anywhere, though, so that is not possible. What the file does have is a set of objects whose active state says what is showing: `exitdialog`, `settingpanalactive`, `secondlvl16` and `firstlvl8`. The existing back handlers already encode exactly what "back" means from each of them. `ResumeGame` closes the dialog. `backsettingbtn` leaves settings. `previousbtnis` goes from the second level page to the first. `backbtnmainmenu` goes from the first page to the menu. So I will read the current screen from those objects in a small method returning a nested enum, and route a back press through one method that switches on it and calls the existing handler. All the visual work, timing and coroutines stay in the handlers players already use through the buttons, so a back press looks exactly like tapping the matching on-screen button.

The order of the checks matters:
- The exit dialog comes first, because it overlays everything.
- Settings come next, because the settings panel is opened over the visible menu.
- Then the second level page, then the first.

The second page is checked before the first even though `nextbtnis` hides `firstlvl8`. That way a stray active first page cannot outrank it.

For settings I pick `backsettingbtn` over `back1settingbtn1`. It is the variant that shows the menu at scale 1 and slides it in from x 789, so the result is visible immediately. The other variant keeps the menu at scale 0 for 0.01 seconds.

I want the change to be strictly additive wherever the back key already works. So the new routing first asks `gameescape`: when it is true, the press opens the exit dialog exactly as today, whatever else is active. Only when it is false does the screen detection run.

This keeps the loading phase unchanged, since `Start` sets the flag true and Escape during loading still opens the dialog. It also keeps the main menu unchanged. And it does not depend on the initial active state of `settingpanalactive` or `exitdialog` in a scene or test fixture. On the menu those objects are never consulted.

The dialog-opening code moves out of Update into its own method, with the same calls in the same order and its comments kept. That lets both Update and the new routing use it.

Moving to per-screen back steps makes the held-key behaviour a real problem. `Input.GetKey` is true on every frame the key is down. With back navigation, one long press would cascade: settings to menu on one frame, then the menu opening the exit dialog on the next, then the dialog closing again. The gameescape doc comment already notes that GetKey stays true while held. I will keep calling `Input.GetKey`, the input call the file already relies on, and detect the press edge myself with a private bool remembering whether the key was down in the previous Update. A step happens only on a frame where the key is down and was not down before.

That has one caller-visible consequence on the menu. Today, if the player resumes from the exit dialog while still holding Escape, `gameescape` is true again and the dialog reopens on the next frame. With edge detection it stays closed until the key is released and pressed again, which is what a back key should do.

Fixing the settings bug is part of the same purpose: back must work on the menu after returning from settings. Both `backsettingbtn` and `back1settingbtn1` will set `gameescape = true`. That applies whether they are reached from the new back routing or from their buttons, the same way `backbtnmainmenu` does. Their doc comments gain a sentence saying so.

The class header comment and the `gameescape` doc both describe the flag as the sole gate of the Escape behaviour, so they need rewording. The header now says each press takes one back step and that `gameescape` gates the exit dialog on the menu. The field doc lists who clears and who restores the flag, and says that on level pages and in settings Escape steps back instead.

One edge case is the short gap inside a page change. After `nextbtnis`, `firstlvl8` is already hidden but `btnlvl16th` only shows `secondlvl16` 0.01 seconds later. After `previousbtnis`, `secondlvl16` is hidden and `firstlvl8` returns after 0.01 seconds. In that gap the detection finds no screen. `gameescape` is false there, at least after `previousbtnis`, which clears it, and probably on the first page as well. So the press is simply dropped rather than opening the exit dialog over a half-built page. I think that is the safer choice.

Another edge case is the exit dialog during a pending `menu1movment1is`. That case is already handled by the time scale of 0 stalling `WaitForSeconds`, and nothing about it changes. Escape while the dialog is open now calls `ResumeGame`, which also restores the mute choice from `soundis`, exactly as the resume button does.

Concrete cases:
- Escape on the settings panel. Today nothing happens. After the change `backsettingbtn` runs: the panel closes, the menu appears at scale 1 and x 789 with the play button interactable, `gameescape` becomes true, and after 0.15 seconds `menu1movment1is` moves the menu to x 0.
- Escape on the second level page. Today nothing. After the change `previousbtnis` runs, and 0.01 seconds later `firstlvl8`, `nextlvlsare` and `backbtnis` are active.
- Escape on the main menu after closing settings with its back button. Today nothing, because the flag stays false. After the change the exit dialog opens.

Tests should pin these down:
- A single Escape frame on the menu shows `exitdialog` and hides `menuitems`, as before.
- A second frame with the key still held does not close it, but a fresh press after release does.
- Escape with settings open hides `settingpanalactive` and leaves `gameescape` true.
- After `nextbtnis` and its coroutine, Escape makes `firstlvl8` active again.
- After `backsettingbtn` from its button, `gameescape` is true.

The existing calls to the handlers keep their behaviour apart from the settings back handlers now setting the flag. The new enum and routing method are public, so a UI back button could call the routing directly.

@@ -3,8 +3,9 @@
  * nextmovment each frame until one run swaps to camera2 and menumovment reveals the menu once,
  * guarded by thishurdal. Calls to AdsManager.Instance happen on Escape, on each loading frame and
  * on play. The play button loads build scene 1. Other handlers move among the menu, two level
- * pages and settings by toggling objects and starting delay coroutines. gameescape gates the exit
- * dialog, and soundis keeps the mute choice for ResumeGame.
+ * pages and settings by toggling objects and starting delay coroutines. Each press of Escape takes
+ * one back step from the screen that is showing, gameescape gates the exit dialog on the menu, and
+ * soundis keeps the mute choice for ResumeGame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,11 +32,28 @@
 	public GameObject nextlvlsare;
 
 	/// <summary>
-	/// Gates the Escape exit dialog. Update clears it on opening because Input.GetKey stays true
-	/// every frame the key is held, and the level and settings handlers clear it so Escape does
-	/// nothing there.
+	/// Gates the Escape exit dialog. Opening the dialog clears it, and the level and settings
+	/// handlers clear it so Escape steps back there instead of opening the dialog. ResumeGame,
+	/// backbtnmainmenu and both settings back handlers set it again.
 	/// </summary>
 	public bool gameescape;
+
+	/// <summary>
+	/// Whether Escape was down in the previous Update. Input.GetKey stays true every frame the key
+	/// is held, so a back step is taken only on the frame the key goes down.
+	/// </summary>
+	bool escapeheld;
+
+	/// <summary>
+	/// The screen a back press acts on, read by currentscreen from which objects are active.
+	/// </summary>
+	public enum menuscreen {
+		mainmenu,
+		exitdialog,
+		settings,
+		firstlevels,
+		secondlevels
+	}
 
 	public GameObject settingpanalactive;
 
@@ -108,18 +126,11 @@
 		camera2.SetActive(false);
     }
 	void Update() {
-		if (Input.GetKey (KeyCode.Escape) && gameescape) {
-            AdsManager.Instance.showUnityHeyzap();
-            AdsManager.Instance.showBanner();
-            exitdialog.SetActive (true);
-            // The menu is hidden behind the exit dialog, and ResumeGame shows it again.
-            menuitems.SetActive(false);
-			AudioListener.pause = true;
-			// A time scale of 0 also stalls WaitForSeconds, so pending menu coroutines wait until
-			// ResumeGame.
-			Time.timeScale = 0;
-			gameescape = false;
-		}
+		bool escapedown = Input.GetKey (KeyCode.Escape);
+		if (escapedown && !escapeheld) {
+			backpressed ();
+		}
+		escapeheld = escapedown;
 		if (loadingrot) {
             // Runs each frame while loading, as does starting nextmovment below; the first
             // nextmovment to finish sets loadingrot false and ends both.
@@ -135,6 +146,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes one step back. While gameescape is true it opens the exit dialog as before; otherwise
+	/// the exit dialog closes as ResumeGame does, settings return to the menu, the second level page
+	/// returns to the first and the first level page returns to the menu.
+	/// </summary>
+	public void backpressed(){
+		if (gameescape) {
+			showexitdialog ();
+			return;
+		}
+		switch (currentscreen ()) {
+		case menuscreen.exitdialog:
+			ResumeGame ();
+			break;
+		case menuscreen.settings:
+			backsettingbtn ();
+			break;
+		case menuscreen.secondlevels:
+			previousbtnis ();
+			break;
+		case menuscreen.firstlevels:
+			backbtnmainmenu ();
+			break;
+		default:
+			// With gameescape false and no screen showing, a page change is probably still
+			// pending, so the press is dropped rather than opening the exit dialog mid-move.
+			break;
+		}
+	}
+	/// <summary>
+	/// Reads the showing screen from the active objects. The exit dialog overlays everything and
+	/// settings open over the menu, so they are checked first.
+	/// </summary>
+	public menuscreen currentscreen(){
+		if (exitdialog.activeSelf) {
+			return menuscreen.exitdialog;
+		}
+		if (settingpanalactive.activeSelf) {
+			return menuscreen.settings;
+		}
+		if (secondlvl16.activeSelf) {
+			return menuscreen.secondlevels;
+		}
+		if (firstlvl8.activeSelf) {
+			return menuscreen.firstlevels;
+		}
+		return menuscreen.mainmenu;
+	}
+	void showexitdialog(){
+		AdsManager.Instance.showUnityHeyzap();
+		AdsManager.Instance.showBanner();
+		exitdialog.SetActive (true);
+		// The menu is hidden behind the exit dialog, and ResumeGame shows it again.
+		menuitems.SetActive(false);
+		AudioListener.pause = true;
+		// A time scale of 0 also stalls WaitForSeconds, so pending menu coroutines wait until
+		// ResumeGame.
+		Time.timeScale = 0;
+		gameescape = false;
+	}
 	public void QuitGame(){
 		Application.Quit ();
 	}
@@ -261,10 +332,11 @@
 	}
 	/// <summary>
 	/// Shows the menu at x 789 and scale 1, then after 0.15 seconds menu1movment1is moves it to x
-	/// 0.
+	/// 0. Escape is re-enabled for the exit dialog, which settingactive had cleared.
 	/// </summary>
 	public void backsettingbtn(){
 		settingpanalactive.SetActive (false);
+		gameescape = true;
         previoulvlare.SetActive(false);
         nextlvlsare.SetActive (false);
 		backbtnis.SetActive (false);
@@ -280,10 +352,11 @@
 	}
 	/// <summary>
 	/// Shows the menu at x 0 but scale 0, so it stays invisible until menu1movment1is sets scale 1
-	/// after 0.01 seconds.
+	/// after 0.01 seconds. Escape is re-enabled for the exit dialog, which settingactive had cleared.
 	/// </summary>
 	public void back1settingbtn1(){
 		settingpanalactive.SetActive (false);
+		gameescape = true;
         previoulvlare.SetActive(false);
         nextlvlsare.SetActive (false);
 		backbtnis.SetActive (false);
